The dialog that pushes a plan row down into production task orders for BOM child items lists every child with a tick column, but each row has to be ticked one by one. For a product with many child items, making orders for all of them means clicking every row and makes it easy to miss one. The dialog should offer a "全选" (select all) option under the list that ticks or unticks all rows at once. It should also show when every row is ticked by hand, and clear itself when any row is unticked. Saving on OK stays as it is.

The form loads the BOM children of `HMaterID` in `Sc_MpsResultBill_ICMOSub_Load`. It scales each quantity by `HQty` in the SQL, appends a `选择` bool column to the result table and binds `grdSub` to its default view. The comment there says the tick column holds no value in any row until the user ticks it, so every row starts out unselected. On OK, `cmdOK_Click` walks `grdSub.Rows` and calls `SaveICMO` only for rows where `ClsPub.isBool` of `选择` is true and the quantity is above zero.

That works, but the user has to choose rows one at a time. A bill of materials often has a dozen or more children, and the common case is to create orders for all of them. The only way to do that today is to click each checkbox cell in turn. With three children (6, 4 and 2 on a base quantity of 2, and `HQty` 10) the user clicks three times to get rows of 30, 20 and 10. With twenty children it is twenty clicks, and one missed row goes unnoticed until later. A single select-all control is the usual answer and fits this form's job directly.

I want a checkbox, not a pair of buttons. One control can show state: it reads as ticked when every row is ticked and as unticked otherwise. I put it under the grid at x 300, the grid's left edge. The grid ends at y 340 (15 plus 325), so y 354 lines the control up with the OK and close buttons at y 350 on the right. It is called `chkAll` with the text "全选". It starts disabled and is enabled after load only when the query returned rows. An empty BOM or a failed read (where the load returns early after the message box) leaves nothing to select.

Ticking the box walks `grdSub.Rows` and sets each `选择` cell to `chkAll.Checked`. Because the grid is bound to a `DataView`, writing the cell value writes through to the underlying `DataRow`. The OK loop reads the same cell, so it sees the new values with no further change. Before the loop I call `grdSub.EndEdit()`, so a cell the user is still typing into is committed first and not overwritten halfway.

The other direction needs more care. If the user ticks the header box and then unticks one row, the header must clear. If they tick every row by hand, the header should turn on. I handle `CellValueChanged` for the `选择` column: I recompute whether every row is ticked and set `chkAll.Checked` to that. Setting `chkAll.Checked` raises `CheckedChanged`, which would loop back and overwrite every row. The bulk update in turn raises `CellValueChanged` once per row. A private `bSyncAll` flag breaks both loops. Each handler returns early while the flag is set, and each sets it in a try/finally around its own write.

`DataGridView` does not raise `CellValueChanged` for a checkbox cell when it is clicked. It raises it only when the cell leaves edit mode, so the header would lag one click behind. The standard fix is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a `DataGridViewCheckBoxCell` and is dirty. I limit this to checkbox cells so typing in `数量` still behaves as before: it commits only when the user leaves the cell.

The rows also start with a null tick. `ClsPub.isBool` probably treats null as false, so the OK loop is not affected either way. Still, the "all ticked" check and the bulk toggle are easier to reason about when every row starts with a real `false`. I fill the new column with `false` right after adding it and rewrite the Load comment, which would otherwise claim the column is empty until the user ticks it. For the OK path this changes nothing: null and false both mean unselected there.

Select all ticks every row, including rows whose quantity is zero or was cleared by the user. I leave the OK condition alone. Such rows are already skipped by the `> 0` test, so a zero-quantity child ticked by select all still gets no order. That matches what happens today when the user ticks it by hand. If `HQty` is 0, as the existing comment in Load describes, every row starts at 0. Select all then ticks them all, and OK still creates nothing until quantities are typed. The existing "没有选择需要生成任务单的自制件" message still appears in that case, through the same path as before.

Worked through: with the three-row BOM above, the user ticks `chkAll` once. All three `选择` cells become true, the header stays ticked, and OK saves three orders of 30, 20 and 10 in one transaction. Today the same three orders take three separate clicks. If the user then unticks the second row, `CellValueChanged` fires for `选择`, the scan finds a false, and `chkAll` clears without touching the other two rows. OK then saves two orders, 30 and 10. If they tick the second row again, the scan finds all true and `chkAll` turns back on.

Nothing outside the form changes. `HMaterID` and `HQty` keep their names and types. The plan screen sets them before showing the dialog, and a test builds the form with an object initializer setting `HMPSInterID`, `HMaterID` and `HQty`. Both keep compiling and behave as before. `cmdOK_Click`, the transaction handling and the messages stay as they are, and no new imports are needed: `CheckBox`, `DataGridViewCheckBoxCell` and `DataGridViewDataErrorContexts` all live in `System.Windows.Forms`, which the file already imports.

A test should pin down that after load every `选择` value is false, not null. It should check that setting `chkAll.Checked` to true makes every row's `选择` true and setting it back makes every row false. Unticking one row while `chkAll` is on must clear `chkAll` and leave the other rows ticked. With an empty result set the control must stay disabled.

One risk is the order of events during binding. Setting `DataSource` could in principle raise `CellValueChanged`, but the handler only recomputes the header state under the flag and never writes to rows, so at worst it sets `chkAll` to the state it already has. The flag is also reset in `finally` blocks, so an exception inside one handler cannot leave both handlers switched off.

@@ -21,6 +21,9 @@
         public long HMaterID;
         public double HQty;
         private System.Windows.Forms.DataGridView grdSub = new System.Windows.Forms.DataGridView();
+        private System.Windows.Forms.CheckBox chkAll = new System.Windows.Forms.CheckBox();
+        //全选框与表格选择列互相同步时,防止事件来回触发
+        private bool bSyncAll = false;
 
         public Sc_MpsResultBill_ICMOSub()
         {
@@ -32,7 +35,16 @@
             this.cmdOK.Location = new System.Drawing.Point(590, 350);
             this.tc.Location = new System.Drawing.Point(680, 350);
             this.ClientSize = new System.Drawing.Size(780, 390);
+            this.grdSub.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdSub_CurrentCellDirtyStateChanged);
+            this.grdSub.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdSub_CellValueChanged);
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(300, 354);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "全选";
+            this.chkAll.Enabled = false;
+            this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
             this.Controls.Add(this.grdSub);
+            this.Controls.Add(this.chkAll);
             this.Name = "Sc_MpsResultBill_ICMOSub";
             this.Text = "下推自制件任务单";
             this.Load += new System.EventHandler(this.Sc_MpsResultBill_ICMOSub_Load);
@@ -51,14 +63,77 @@
                 MessageBox.Show("读取BOM失败！原因:" + ClsPub.sExeReturnInfo, "提示");
                 return;
             }
-            // The column is added after the query, so it holds no value in any row until the user
-            // ticks it.
+            // The column is added after the query and every row starts unticked, so nothing is
+            // saved until the user ticks rows one by one or with the select-all box.
             oDs.Tables[0].Columns.Add("选择", typeof(bool));
+            foreach (DataRow oBomRow in oDs.Tables[0].Rows)
+            {
+                oBomRow["选择"] = false;
+            }
             grdSub.DataSource = oDs.Tables[0].DefaultView;
             // Only the quantity and the tick stay editable. The hidden id is still read on OK.
             grdSub.Columns["HItemID"].Visible = false;
             grdSub.Columns["物料代码"].ReadOnly = true;
             grdSub.Columns["物料名称"].ReadOnly = true;
+            chkAll.Enabled = oDs.Tables[0].Rows.Count > 0;
+        }
+
+        //全选/全不选:把每行的选择列设为全选框的状态
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bSyncAll)
+            {
+                return;
+            }
+            grdSub.EndEdit();
+            bSyncAll = true;
+            try
+            {
+                for (int i = 0; i < grdSub.Rows.Count; i++)
+                {
+                    grdSub.Rows[i].Cells["选择"].Value = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                bSyncAll = false;
+            }
+        }
+
+        //勾选框点击后立即提交,使全选框能马上同步
+        private void grdSub_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grdSub.IsCurrentCellDirty && grdSub.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grdSub.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        //逐行勾选时,全部勾上则全选框打勾,否则取消
+        private void grdSub_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bSyncAll || e.RowIndex < 0 || e.ColumnIndex < 0 || grdSub.Columns[e.ColumnIndex].Name != "选择")
+            {
+                return;
+            }
+            bool bAll = grdSub.Rows.Count > 0;
+            for (int i = 0; i < grdSub.Rows.Count; i++)
+            {
+                if (!ClsPub.isBool(grdSub.Rows[i].Cells["选择"].Value))
+                {
+                    bAll = false;
+                    break;
+                }
+            }
+            bSyncAll = true;
+            try
+            {
+                chkAll.Checked = bAll;
+            }
+            finally
+            {
+                bSyncAll = false;
+            }
         }
 
         protected override void cmdOK_Click(object sender, EventArgs e)
